RSSFeed reads the title, description and link of each item, but the channel's own title, description and link are thrown away. A page showing a feed therefore cannot print the feed's name or link to its home page without hard-coding them or fetching the document again.

Make those three channel texts available from the feed object once it has loaded. A text the feed does not supply should be null, as with items, and a failed reload must not leave texts from the previous feed. The item list and the load result must stay as they are.

The class already gets hold of everything this needs. During bInit the children of the root are walked until one named "channel" turns up, and at that moment oCurNode is the channel element itself. The code then only assigns it to oCurRoot and breaks, so the channel serves as a place to look for items and nothing more. Its own title, description and link are in the parsed document but are never stored.

The public side shows the same gap. The oItems property returns the list, and the class header describes the texts read only as those of the items. A caller who wants a heading such as the feed's name above the entries has no member to ask. The parsed document is local to bInit as far as I can tell, so the caller would have to download and parse the feed a second time or keep the name in its own configuration.

The natural place to collect the texts is the branch that recognises the channel, before the break. There the code knows for certain that it has a channel, and the break guarantees it is the first one, which is the channel the header already says items are taken from. Texts and items therefore belong to the same channel even in an odd document with two of them.

The tempting alternative is to pick the texts up in the later walk over the children of oCurRoot, since it visits them anyway. I decide against it because oCurRoot remains the document element when no channel exists. A document whose root has a direct title child but no channel would then report that title as a channel title. Reading inside the channel branch avoids that without needing a flag.

To read one text I want a small private helper, sChildText, which takes a parent node and an element name. It walks the direct children, compares nodeName case-sensitively with Operators.CompareString, and returns the text of the match or null. It relies only on childNodes(), nodeName and text, in the same way the class uses them already. Three calls mean three short walks over the channel's children, which is a trivial cost next to downloading the document.

Looking only at direct children matters here. A channel commonly holds an image element with a title and link of its own, and its items have titles too. A search through all descendants could return any of those. With the direct walk, a title nested in an image or item is never considered. An element with a prefix, such as atom:link, should not match "link" either, since nodeName probably carries the prefix as it does in the usual DOM.

If a channel repeats an element, the last one wins, because each match overwrites the one before. Stopping at the first match would be equally defensible, but a plain assignment on every match is probably what item fields amount to as well, and I would rather not have two rules in one class. The helper's comment states the rule so nobody has to work it out.

For the public names I choose sTitle, sDesc and sLink, the same names the feed item uses for the same three things. They are read-only properties over msTitle, msDesc and msLink, following the ms prefix in parallel with moItems. A missing element gives null and an empty element gives whatever text returns for it, so a caller can tell the two apart. I do not turn null into an empty string, because that would hide the difference and depart from how items are treated.

Reloading needs care. bInit sets moItems to null first so that a failed load does not leave old items behind, and the new fields need exactly the same treatment. Without it, an object that loaded one feed and then failed on another would offer an empty list under the old feed's title. Clearing the three fields right after moItems covers an empty response, text that will not parse, and a second feed that has no channel at all.

Take a feed whose channel has the title "Example News", the link "/start", no description, and one item titled "First". Today the channel branch only moves oCurRoot, so after a successful load "Example News" and "/start" cannot be obtained from the object. With the change sTitle gives "Example News", sLink gives "/start" and sDesc gives null. The item titled "First" is collected as before, because the helper only reads nodes and oCurRoot is still assigned the same channel just ahead of the break.

As a second example, take a document whose root holds items and a title but no channel. The channel branch is never entered, so all three properties are null, and the root's title is not passed off as something it is not. If that same object had earlier loaded the first feed, the reset at the start of bInit makes sure "Example News" is gone. Before any call to bInit the properties are null too, whereas oItems creates an empty list on demand. The header should spell out that difference.

Tests should pin down a full channel, a channel lacking one of the elements, a channel whose image has a different title placed after its own, a root without a channel, and a failed load following a good one. They should also confirm that the item count and order are unaffected. Since bInit downloads its text itself, such tests probably need a small local server or a replaceable request function, which still has to be checked against how the rest of the program is tested.

@@ -1,8 +1,10 @@
 /*
  * Downloads a feed document and turns it into an RSSFeedItems list. bInit must run first: it
  * fetches the text, parses it, and collects item elements found directly under the root and then
- * those under the first channel child, reading their title, description and link texts. oItems
- * returns an empty list when bInit was never called or stopped before parsing.
+ * those under the first channel child, reading their title, description and link texts. The
+ * title, description and link of that channel itself are kept too, see sTitle, sDesc and sLink.
+ * oItems returns an empty list when bInit was never called or stopped before parsing; the three
+ * channel texts are null then, and also when the feed has no channel or lacks the element.
  */
 using System.Collections;
 using Microsoft.VisualBasic;
@@ -16,6 +18,11 @@
 
     private RSSFeedItems moItems;
 
+    // Texts of the channel itself, not of its items; null where the feed has none.
+    private string msTitle;
+    private string msDesc;
+    private string msLink;
+
     public bool bInit(Sys.Data.ClientInfo oClientInfo, string sServer)
     {
       System.Collections.IEnumerator colNodes;
@@ -26,6 +33,11 @@
       // Cleared first so a failed reload leaves no items from an earlier call; oItems then hands
       // back a fresh empty list.
       moItems = null;
+      // The channel texts go with the items, so an earlier feed's title never stands above an
+      // empty list or above the items of another feed.
+      msTitle = null;
+      msDesc = null;
+      msLink = null;
       sResult = Sys.Tools.BasicFunctions.gsWebRequest(sServer, 0, "", "ISO-8859-1");
       // An empty response counts as failure, just like text that will not load as XML.
       if (Operators.CompareString(sResult, "", false) == 0)
@@ -74,6 +86,11 @@
         oCurNode = (Sys.Xml.XmlNode)colNodes.Current;
         if (Operators.CompareString(oCurNode.nodeName, "channel", false) == 0)
         {
+          // Read here and not in the item loop below, which walks the document element when
+          // there is no channel.
+          msTitle = sChildText(oCurNode, "title");
+          msDesc = sChildText(oCurNode, "description");
+          msLink = sChildText(oCurNode, "link");
           oCurRoot = oCurNode;
           break;
         }
@@ -107,6 +124,23 @@
       return true;
     }
 
+    // Returns the text of the child element with the given name, or null if there is none. Only
+    // direct children count, so the title of an image or item inside a channel is not taken for
+    // the channel's own. Names are compared case-sensitively; if one occurs repeatedly, the last
+    // one wins.
+    private string sChildText(Sys.Xml.XmlNode oParent, string sName)
+    {
+      string sText = null;
+      System.Collections.IEnumerator colNodes = oParent.childNodes().GetEnumerator();
+      while (colNodes.MoveNext())
+      {
+        Sys.Xml.XmlNode oCurNode = (Sys.Xml.XmlNode)colNodes.Current;
+        if (Operators.CompareString(oCurNode.nodeName, sName, false) == 0)
+          sText = oCurNode.text;
+      }
+      return sText;
+    }
+
     public RSSFeedItems oItems
     {
       get
@@ -116,5 +150,32 @@
         return moItems;
       }
     }
+
+    // Title of the channel, null if the feed does not supply one.
+    public string sTitle
+    {
+      get
+      {
+        return msTitle;
+      }
+    }
+
+    // Description of the channel, null if the feed does not supply one.
+    public string sDesc
+    {
+      get
+      {
+        return msDesc;
+      }
+    }
+
+    // Link of the channel as written in the feed, null if the feed does not supply one.
+    public string sLink
+    {
+      get
+      {
+        return msLink;
+      }
+    }
   }
 }
